The class home list always shows every student the screen hands over, so in a large class a teacher has to scroll to find one child. Let the list be narrowed by typed text: only students whose full name contains every typed word remain, in any order and regardless of case, and blank text brings everyone back. A tap must select the student in the row that was tapped, never someone from the previous set of rows. A screen that never narrows the list should keep working as it does, including seeing later changes to its own list.

The adapter holds a single list, `students`, which is the caller's own reference stored in the constructor. That one field serves as both the full class and the set of rows on display, because the click handler indexes it with the position kept in the row's Tag. As long as the two are the same thing this works, but it leaves no room to show part of a class.

A screen could work around this by removing entries from the list it passed in. I know that the class home screen passes `model.Students` straight to the constructor, so doing so would take students out of its model just to hide some rows. Building a new adapter for each keystroke would avoid that, but the `OnStudentClicked` subscription would have to be made again each time. Narrowing belongs in the adapter, which already owns the mapping from row to student.

I split the two roles. `allStudents` keeps the caller's reference, and `students` becomes the rows on display. With that naming, the click lookup keeps indexing `students` and needs no second path. `FilterByName` points `students` either at a fresh list from `FindAll` or back at `allStudents`, then calls `NotifyDataSetChanged`. The caller's list is only read, never altered.

Splitting the query on whitespace and dropping empty pieces settles several cases at once: surrounding spaces do not matter, and null, empty or blank text gives no words and so restores the full list. Matching each word separately lets a teacher type the surname first. The comparison is `CurrentCultureIgnoreCase`, since these are names typed by a person. A student with a null `FullName` counts as having an empty name, so that student drops out of a narrowed list instead of causing an exception.

Take a class of Ana Lopez, Ben Ortiz and Mariana Diaz. Today there are three rows whatever the teacher is looking for, and a tap on the row tagged 1 gives Ben Ortiz. After `FilterByName("ana")` the rows are Ana Lopez and Mariana Diaz, because the match is on any part of the name, and the row tagged 1 gives Mariana Diaz. With "lopez an" only Ana Lopez remains, and with "   " all three are back in their original order.

Replacing the rows opens a small gap in the click handler. `NotifyDataSetChanged` only schedules a new layout, so for a moment a row can still carry a Tag from the previous list. If the full class has just been narrowed to two, a tap on a row tagged 2 would index past the end, and a tap on the row tagged 1 would pick the wrong student. `AdapterPosition` reports `RecyclerView.NoPosition` in that interval, so the handler drops the tap. A plain bounds check would stop the exception but still allow the wrong student. The same guard applies when a screen calls `NotifyDataSetChanged` itself, where ignoring the tap is equally right.

Live changes need care. The constructor still stores the reference without copying, and with no filter `students` is that same object, so later additions show through as they do now. While a filter is active the rows are the matches found at the time of the call, and a student added afterwards appears only when the filter is applied again. Recomputing matches on every count or lookup would keep them current, but the rows could then shift without the RecyclerView being told. I state this limit in the method's summary and correct the header comment, whose claim about later changes would otherwise be too broad.

Tests should pin down the word matching, the null and blank queries, a null name, and that the passed list keeps its contents after filtering. One should add to the list after clearing a filter and expect the count to grow. Another should check that a tap after narrowing yields the student in that row. The screen still needs a text field that calls the method, which is separate work.

@@ -3,8 +3,9 @@
  * raises OnStudentClicked with the student whose row was tapped. OnBindViewHolder writes each
  * row's current position into its Tag. The click handler, wired once when a holder is created,
  * reads that Tag back to index the adapter's students list. The constructor stores the caller's
- * list reference without copying it, so later changes to that list show up through ItemCount and
- * the click lookup.
+ * list reference without copying it, so while no name filter is active later changes to that list
+ * show up through ItemCount and the click lookup. FilterByName narrows the rows to matching
+ * students without touching the caller's list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using BRIMEVEL.AndroidApp.Teacher.Helpers;
 using BRIMEVEL.AndroidApp.Teacher.Models;
 using Refractored.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Adapters
@@ -21,6 +23,9 @@
     internal class ClassHomeAdapter : RecyclerView.Adapter
     {
         private Context context;
+        // Every student of the class. This is the caller's own list, not a copy.
+        private readonly List<StudentModel> allStudents;
+        // The rows on display: allStudents itself, or only the matches while a filter is active.
         private List<StudentModel> students;
         private LayoutInflater inflater;
         public event OnStudentClickedHandler OnStudentClicked;
@@ -29,8 +34,32 @@
         public ClassHomeAdapter(Context context, List<StudentModel> students)
         {
             this.context = context;
+            allStudents = students;
             this.students = students;
             inflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// Narrows the rows to students whose full name contains every word of the query, in any
+        /// order and ignoring case. A null or blank query shows the whole list again. Matches are
+        /// picked when this is called, so call it again after changing the list while filtering.
+        /// </summary>
+        public void FilterByName(string query)
+        {
+            string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words, go back to the caller's own list so that later changes to it show up.
+            students = words.Length == 0
+                ? allStudents
+                : allStudents.FindAll(student => MatchesAllWords(student, words));
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesAllWords(StudentModel student, string[] words)
+        {
+            string name = student.FullName ?? "";
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public class ClassHomeViewHolder : RecyclerView.ViewHolder
@@ -47,6 +76,11 @@
                 // positions, so it reads the position from the Tag rather than capturing one.
                 ItemView.Click += (s, e) =>
                 {
+                    // Until the layout that follows NotifyDataSetChanged, the Tag may still hold a
+                    // position in the previous rows, so a tap in that moment is dropped.
+                    if (AdapterPosition == RecyclerView.NoPosition)
+                        return;
+
                     var potion = ItemView.Tag.ToInt(-1);
                     StudentModel student = adapter.students[potion];
                     adapter.OnStudentClicked?.Invoke(student);
